The ANSI S3.22 IMD sweep derives its second frequencies by subtracting 125 from the first ones. A low enough start or stop frequency therefore puts the second tone at zero or below, and nothing says so. Code using the generator should be able to ask whether the second tone stays above zero across the sweep and be notified when that answer changes. Frequencies, accepted values and report entries must stay as they are.

The second stop frequency is computed as `StopFrequency.Value - 125`, and the start value uses the same offset. Neither result is checked against zero. When frequency 1 moves, the handlers only call `FireValueChanged()` on the derived setting, so listeners learn that there is a new number but not that it no longer describes a tone. A caller that wants to warn the user has to read both derived settings and repeat the comparison with zero, which leaves it to work out an answer that belongs to this generator.

I want the generator to answer the question itself. A boolean property, `IsFrequency2Positive`, reads both derived values through the existing getters, so the offset stays where it is and the answer cannot drift from the values being displayed. Checking the two ends should be enough, since the points of a sweep probably lie between start and stop. The comparison is strictly greater than zero, because a second tone at exactly 0 is not a tone either. An event, `IsFrequency2PositiveChanged`, goes with it so that a warning can appear and disappear without polling. The measurement exposes this concrete generator type through its `ImdGenerator` property, so both members can be reached from there without touching an interface.

The other routes are to clamp frequency 2 at zero or to reject low values of frequency 1. Clamping would show a frequency that breaks the fixed difference, and rejecting would refuse settings that are accepted today. Both change results for existing users, while a readable state leaves the decision to the caller.

Take a start frequency 1 of 100 with a stop of 20000. Today the derived pair is -25 and 19875, and the only signal is the ordinary value change. With the new lines the pair is the same, but the property is false, and the event fires once if it was true before. With a start of 1000 the derived start is 875 and the property is true. A start of 125 gives exactly 0 and therefore false. Moving the start from 1000 to 2000 raises no new event, because the answer stays true.

To fire only on real changes I need the previous answer, so the constructor records it once both derived settings exist and the split setting is in the report. Both handlers then run the same comparison after `FireValueChanged()`, which means listeners of the derived setting are told about the new value first. The stored answer is updated before the event is raised, so a listener that changes a frequency in response does not see a stale state. Tests should pin the 125 boundary at each end, one event per crossing in either direction, silence for moves that do not cross, and a correct first answer when the generator is built with a start frequency that is already too low.

@@ -27,11 +27,27 @@
         /// </summary>
         private BoolSetting _splitSetting;
 
+        /// <summary>
+        /// Last announced value of IsFrequency2Positive, kept so that only real changes are raised.
+        /// </summary>
+        private bool _wasFrequency2Positive;
+
         #region Public Properties
 
         public DisconnectedDoubleSetting StartFreq2Setting { get; private set; }
 
         public DisconnectedDoubleSetting StopFreq2Setting { get; private set; }
+
+        /// <summary>
+        /// True while the second tone is above zero at both ends of the sweep. A low frequency 1
+        /// is still accepted; callers can use this to warn about it.
+        /// </summary>
+        public bool IsFrequency2Positive => GetStartFreq2() > 0 && GetStopFreq2() > 0;
+
+        /// <summary>
+        /// Raised when a change to a frequency 1 setting flips IsFrequency2Positive.
+        /// </summary>
+        public event EventHandler IsFrequency2PositiveChanged;
 
         #endregion
 
@@ -73,6 +89,9 @@
             // Created last, after both derived settings have been placed in the sweep parameters.
             _splitSetting = new BoolSetting(gen.ImdSplit);
             AddSettingToReport(ReportLabel.ImdSplit, _splitSetting);
+
+            // Starting point for detecting later changes; nobody can be listening yet.
+            _wasFrequency2Positive = IsFrequency2Positive;
         }
 
         private void StartFreq1SettingOnValueChanged(object sender, EventArgs e)
@@ -80,6 +99,7 @@
             // The derived setting keeps no value of its own, so raising its change event is what
             // makes listeners re-read GetStartFreq2 after frequency 1 moves.
             StartFreq2Setting.FireValueChanged();
+            UpdateFrequency2Positive();
         }
 
         private double GetStartFreq2()
@@ -92,12 +112,26 @@
         private void StopFreq1SettingOnValueChanged(object sender, EventArgs e)
         {
             StopFreq2Setting.FireValueChanged();
+            UpdateFrequency2Positive();
         }
 
         private double GetStopFreq2()
         {
             // Same offset as the start value: a stop frequency 1 of 20000 gives 19875.
             return StopFrequency.Value - 125;
+        }
+
+        private void UpdateFrequency2Positive()
+        {
+            bool isPositive = IsFrequency2Positive;
+            if (isPositive == _wasFrequency2Positive)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that moves a frequency sees the current state.
+            _wasFrequency2Positive = isPositive;
+            IsFrequency2PositiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
